When a device id contains more than one keyword from the vendor keyword table, which keyword decides the vendor is arbitrary today. The table enumerates keys in hash order, so a short keyword inside a longer one can win or lose depending on the hashing. An empty key can also end the search early and force the fallback label. The pick should be deterministic: the most specific keyword should win, and equal-length ties should be settled in a fixed way. Callers should also be able to ask which keyword an id matches, not just whether any keyword matches.

For ids without the marker substring, `DetectVendor` walks `keywordMap.Keys`, takes the first key that `text.Contains`, and breaks out of the loop. The comment above that loop already admits the weakness. `StringDictionary` enumerates in hash order, not insertion order. So when two keys both occur in an id, which one wins is decided neither by the maintainer nor by the data that fills the table. The header comment repeats this in its own words: the id "is searched for the first keyword in keywordMap", and "first" means first in an order nobody controls.

This matters because of what happens next. The header comment says `ResolveVendor` either applies a fixed override or returns the mapped value of the matched keyword. Whenever no override applies, the label the user sees is `keywordMap[matchedKey]`. Two overlapping keys that map to different labels then give a device a label that depends on hash layout. That layout can change when the table is rebuilt through `SetKeywordMap` with different entries.

There is a second, quieter effect of the early `break`. If the table holds an empty key, `text.Contains("")` is true for every id. Whenever that key comes up in enumeration before a real match, the loop stops with `matchedKey` empty. The `string.IsNullOrEmpty(matchedKey)` check then sends the id to the fallback at 207468, even though a real keyword occurs in it. Whether that happens for a given id again depends only on hash order.

The rule I want is the usual one for keyword tables: the longest key that occurs in the id wins, because a longer key is the more specific statement about the device. When two keys of equal length both occur, ordinal comparison decides, and the key that sorts first wins. Empty keys never take part. With that rule, the same id and the same table always give the same key, whatever the enumeration order.

The code itself suggests another route: store the keywords in an insertion-ordered collection and keep "first wins". I reject it for two reasons. `GetKeywordMap` and `SetKeywordMap` expose `StringDictionary` directly. The scanner calls `GetKeywordMap().ContainsKey(key)`, and that call has to keep compiling and behaving as it does. Changing the table type would break that contract. And insertion order would still make correctness depend on whoever fills the table remembering to put long keys before short ones. Longest-match needs no such care.

Another option is to sort the keys on every call and then take the first hit. That allocates and sorts for each device. A single pass that keeps the best candidate so far does the same job in linear time with no allocation. The scan can no longer stop at the first hit, but the table is small and keyword lookups happen once per device, so a full pass costs nothing that matters.

I move the selection into its own internal method, `FindMatchingKeyword`, placed right after `SetKeywordMap`. It takes the already lowercased id and returns the winning key, or `string.Empty` when nothing matches. `DetectVendor` calls it where the loop used to be. Because the method is internal, other parts of the program can ask which keyword an id resolves to without copying the loop. So far they can only ask `ContainsKnownKeyword` whether some keyword occurs. The comparison goes into a small private static `IsPreferredKeyword(candidate, current)`. It returns true when `current` is empty, otherwise prefers the longer string, and on equal length returns `string.CompareOrdinal(candidate, current) < 0`.

Ordinal comparison is the right tie-breaker here. Keys in `StringDictionary` are already lowercased, and a culture-sensitive comparison could order the same two keys differently on different machines. That is exactly the kind of environment dependence I am removing.

The contract with the lowercased id stays as it is. `DetectVendor` still lowercases with `ToLower()` before anything else, and the marker branch into `MapHardwareIdToVendor` is untouched, so ids carrying the marker give exactly what they give today. When the table is empty, or no non-empty key occurs, `FindMatchingKeyword` returns `string.Empty`. `DetectVendor` then still returns the fallback at 207468 without reaching `ResolveVendor`, as before. I adjust the comment on that check to say "no non-empty key matched", because empty keys are now skipped.

Here is an example with keys "tab" and "tablet" and the id "usb\\tablet_01". Today the result is "tab" or "tablet" depending on hash order. If "tab" wins and maps to a different label than "tablet", the device is mislabelled. After the change, "tablet" wins because its length of 6 beats 3, in every run. With keys "dev1" and "dev2" and the id "usb\\dev1dev2", both occur with length 4, and "dev1" wins because it sorts first ordinally. If the table also holds an empty key, the current loop may stop on it and return the 207468 fallback. The new scan skips it and still returns "tablet" or "dev1".

`ContainsKnownKeyword` does not change behaviour. Its answer is whether any key occurs, which does not depend on which key would be chosen. It also already lowercases both sides with `ToLowerInvariant` and swallows exceptions. I only give it a summary that says so. The summary also notes that, unlike `FindMatchingKeyword`, it does not skip empty keys, so a table with an empty key makes it report true for every value. Changing that would alter what the scanner gets today, and nothing here asks for it.

The comments have to follow the new rule. The file header describes the keyword path as a search for "the first keyword", which becomes false. I rewrite it to name the longest-match rule and the ordinal tie-break. The `keywordMap` summary lists its users, so it gains `FindMatchingKeyword` and a note that empty keys never decide a match. The old comment above the loop in `DetectVendor` explains the hash-order problem, so it goes, replaced by a one-line pointer to the new rule. `DetectVendor` also gets a short summary saying that the same id and table always give the same label.

A test should pin down the ordering rules on a controlled table installed through `SetKeywordMap` and restored afterwards. An id containing both a short key and a longer key that contains it resolves to the longer one. Two equal-length keys resolve to the ordinally smaller one. An empty key alongside a real match does not force the fallback. An empty table gives an empty key from `FindMatchingKeyword` and the fallback label from `DetectVendor`. An id with the marker substring is routed as before whatever the table holds. The test should also check that `ContainsKnownKeyword` answers exactly as it did for the same inputs.

One caller-visible change remains, and it is the one asked for. Ids that contain several keywords may now get a different label than the one hash order happened to give. Ids that contain at most one non-empty keyword get the same label as before when the table holds no empty key.

@@ -2,8 +2,10 @@
  * Works out a vendor label for a USB device from its lowercased hardware id, through one shared
  * instance reached via Instance. DetectVendor picks one of two paths. Ids containing one marker
  * substring go through a fixed chain of substring tests in MapHardwareIdToVendor. All other ids
- * are searched for the first keyword in keywordMap, and ResolveVendor then either applies a fixed
- * override or returns that keyword's mapped value. keywordMap starts empty and is replaced
+ * are searched for a keyword of keywordMap through FindMatchingKeyword, which takes the longest
+ * key that occurs in the id and breaks ties between keys of equal length by ordinal order, so the
+ * pick does not depend on the order the table enumerates in. ResolveVendor then either applies a
+ * fixed override or returns that keyword's mapped value. keywordMap starts empty and is replaced
  * wholesale by SetKeywordMap. ContainsKnownKeyword checks the same table on its own.
  */
 using System.Collections.Specialized;
@@ -16,10 +18,11 @@
     internal sealed class DeviceVendorDetector
     {
         /// <summary>
-        /// Keyword-to-label table used by DetectVendor, ResolveVendor and ContainsKnownKeyword. It
-        /// starts empty, so until SetKeywordMap supplies entries, every id without the marker falls
-        /// to the fallback result. StringDictionary lowercases keys when they are added and when
-        /// they are looked up.
+        /// Keyword-to-label table used by FindMatchingKeyword, DetectVendor, ResolveVendor and
+        /// ContainsKnownKeyword. It starts empty, so until SetKeywordMap supplies entries, every id
+        /// without the marker falls to the fallback result. StringDictionary lowercases keys when
+        /// they are added and when they are looked up. Empty keys never decide a match in
+        /// DetectVendor.
         /// </summary>
         private StringDictionary keywordMap;
 		
@@ -45,6 +48,50 @@
         internal void SetKeywordMap(StringDictionary value)
         {
             this.keywordMap = value;
+        }
+
+		/// <summary>
+		/// Returns the key of keywordMap that DetectVendor uses for the given id, or an empty string
+		/// when no key occurs in it. The id is expected to be lowercased already, as DetectVendor
+		/// does. Of all keys contained in the id the longest one wins, so a short key that sits
+		/// inside a longer one cannot shadow it. Keys of equal length are ordered ordinally, which
+		/// keeps the result the same whatever order the table enumerates in. Empty keys are skipped.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal string FindMatchingKeyword(string hardwareId)
+        {
+            string matchedKey = string.Empty;
+            foreach (string item in keywordMap.Keys)
+            {
+                if (string.IsNullOrEmpty(item) || !hardwareId.Contains(item))
+                {
+                    continue;
+                }
+                if (IsPreferredKeyword(item, matchedKey))
+                {
+                    matchedKey = item;
+                }
+            }
+            return matchedKey;
+        }
+
+		/// <summary>
+		/// Tells whether candidate should replace current as the matched keyword: a longer key always
+		/// wins, and between keys of the same length the one that sorts first ordinally wins. An
+		/// empty current means nothing has matched yet.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsPreferredKeyword(string candidate, string current)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+            if (candidate.Length != current.Length)
+            {
+                return candidate.Length > current.Length;
+            }
+            return string.CompareOrdinal(candidate, current) < 0;
         }
 		
 		public static DeviceVendorDetector Instance
@@ -175,6 +222,11 @@
             return text;
         }
 		
+		/// <summary>
+		/// Returns the vendor label for the device. Ids without the marker are matched against
+		/// keywordMap through FindMatchingKeyword, so the same id and table always give the same
+		/// label.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string DetectVendor(UsbDevice usbDev)
         {
@@ -185,21 +237,10 @@
             }
             else
             {
-                string matchedKey = string.Empty;
-                // Takes the first key that occurs in the id. StringDictionary enumerates in hash
-                // order, not insertion order. So when two keys both occur, for example a short key
-                // inside a longer one, the one that wins is not set by the order entries were
-                // added.
-                foreach (string item in keywordMap.Keys)
-                {
-                    if (text.Contains(item))
-                    {
-                        matchedKey = item;
-                        break;
-                    }
-                }
-                // No key matched, or the table is empty: the fallback at 207468 is returned and
-                // ResolveVendor is not called.
+                // Longest key that occurs in the id, ties broken ordinally; see FindMatchingKeyword.
+                string matchedKey = this.FindMatchingKeyword(text);
+                // No non-empty key matched, or the table is empty: the fallback at 207468 is
+                // returned and ResolveVendor is not called.
                 if (string.IsNullOrEmpty(matchedKey))
                 {
                     text = ResourceKeys.StringDecoder.vyXGK203wmd(207468);
@@ -212,6 +253,12 @@
             return text;
         }
 		
+		/// <summary>
+		/// Tells whether any key of keywordMap occurs in value, compared case-insensitively. The
+		/// answer does not depend on which key DetectVendor would pick when several occur; use
+		/// FindMatchingKeyword to learn that key. Unlike FindMatchingKeyword it does not skip empty
+		/// keys.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool ContainsKnownKeyword(string value)
         {
